When the result cell for an ElementSubgroup cannot be allocated, every arw overload returns null. By then the input cells are already released, and a null cell is also what an omitted input looks like. A whole subgroup can therefore vanish from the parsed result without any sign of trouble.

Running out of memory here should surface as an OutOfMemoryException. Its message should say that an ElementSubgroup was being built and that its inputs are gone, and give row, charposition and token where the overload receives them. Successful calls and the methods for other element kinds should behave as they do now.

The five arw overloads end in the same way. On the good path they set loc2 and return RESULT; otherwise they set loc2 and return null. The header comment says when that second path is taken: @new gave back null, so there is no 4-byte block to hold the handle. The null return is thus the only trace of a failed allocation, and nothing in it tells the caller what went wrong.

What makes this worse than an ordinary null result is what null means for these cells. The header describes inputs as being copied in "for every non-null input", so a null input is simply skipped. If a null from arw is handed on as an input to another method that follows this rule, the parent is built without the subgroup and nobody notices. I infer that this is how the results are used, since the factories consume the same kind of cell that they return, but the grammar code that calls arw should be checked to confirm it.

The caller cannot recover from the null either. The header also says that each non-null input gets atj or ath and then delete once its value is copied, and the result block is the last thing obtained. By the time the null comes back, the start, parenthesis, body and other cells are gone, so calling again with the same pointers would be wrong. That fact belongs in the error text, because a person reading the failure may well think of a retry first.

I limit this to ElementSubgroup. It is the element here with a body list as well as parameters, a name and its start and end, so losing one silently loses the most: probably a complete nested block of source. The methods for the other kinds share the null convention, and the header has to say so plainly once arw differs. Changing all of them together would alter the contract of every factory at once, and I would rather have callers checked one element kind at a time.

For the exception type, OutOfMemoryException is the accurate one: a small block was asked for and not delivered. It comes from System, which the file already needs for IntPtr and Boolean. An InvalidOperationException would suggest that the caller passed something wrong, which is not the case. A custom type would give callers one more name to learn with nothing gained, as the message carries the details.

The throw goes exactly where return null stands, after loc2 becomes true. That order matters, because the finally block calls delete(RESULT, 4) whenever loc2 is false, and on this path RESULT is null. With loc2 already true the exception passes through finally without touching the null pointer, just as the null return does today. I considered testing RESULT before the try block, which would flatten the method a little, but it would disturb the successful path in five places for no difference in behaviour.

The text is built in two small private methods that return the exception and do not throw it. With the throw keyword at the call site, the compiler sees that the path ends there and a reader sees it too. There are two forms because only the fullest overload receives row, charposition and token. The other four have no position to report, and printing zeros for them would point the reader at a place in the source that was never given. Keeping both forms side by side also keeps their wording aligned.

Take the fullest overload with row 3, charposition 10 and token 5, and suppose @new returns null. Under the present lines the result is null and the position is lost with the element. Under the new lines the call throws with the message "No result cell could be allocated for the ElementSubgroup at row 3, charposition 10, token 5. Its input cells have already been released." The three-cell overload in the same situation goes from null to the shorter message, which names an ElementSubgroup without a position.

The numbers are written into the message as they arrive, so a row of 0 or a token of -1 appears unchanged. Building the string needs a little managed memory while a native allocation has just failed. If that fails as well, the runtime raises its own OutOfMemoryException, so the caller still gets the right type and loses only the wording. When @new succeeds, the return RESULT path is the same as before, and so is the cleanup in finally if an exception escapes before loc2 is set.

A test needs a way to make @new yield null, which probably means a substitute for it in a test build. It should pin down that each of the five overloads throws OutOfMemoryException, that delete is never called with the null RESULT, and that the fullest overload puts all three numbers in its message. A second case should show that a normal call still returns a non-null cell, and a third that another factory such as arx still returns null when the allocation fails, as the revised header states. Before this goes out, any caller of arw that tests for null on purpose should be looked at, since that branch no longer runs.

@@ -4,8 +4,8 @@
  * and creates an empty data object. For every non-null input it copies the value in, through ati
  * for cm* cells or atg for cn* cells, then calls atj or ath and delete(…, 4) on that input.
  * Overloads that take row, charposition and token also record the source position. The result is a
- * 4-byte block from @new whose Int32 holds the handle's pointer value, or null when @new returns
- * null.
+ * 4-byte block from @new whose Int32 holds the handle's pointer value. When @new returns null, the
+ * arw methods throw an OutOfMemoryException, while all the other methods return null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -525,6 +525,7 @@
 	/// Builds an ElementSubgroup from only start, open parenthesis and close parenthesis. Body,
 	/// End, Parameters, Name and position are left at factory values.
 	/// </summary>
+	/// <exception cref="OutOfMemoryException">@new gave back no cell for the result.</exception>
 	internal static unsafe cm* arw(CCreateObjects* b, cm* start, cm* openparenthesis, cm* closeparenthesis)
 	{
 		cm* RESULT;
@@ -559,7 +560,11 @@
 				return RESULT;
 			}
 			loc2 = true;
-			return null;
+			// A null result would look like an omitted input to the next method that takes it, and
+			// the subgroup would be dropped silently. The input cells are released by now, so the
+			// caller could not try again either. loc2 is already true, so the finally block does
+			// not call delete on the null RESULT.
+			throw SubgroupCellFailure();
 		}
 		finally
 		{
@@ -571,6 +576,7 @@
 	/// Extends the three-cell subgroup with a body list and an end cell. Body goes through atg/ath
 	/// because it is a cn*.
 	/// </summary>
+	/// <exception cref="OutOfMemoryException">@new gave back no cell for the result.</exception>
 	internal static unsafe cm* arw(CCreateObjects* b, cm* start, cm* openparenthesis, cm* closeparenthesis, cn* body, cm* end)
 	{
 		ElementSubgroup loc1 = FactoryManager.Factory.GetElementSubgroupFactory().CreateElementSubgroupData();
@@ -618,7 +624,8 @@
 				return RESULT;
 			}
 			loc2 = true;
-			return null;
+			// Null would pass for an omitted subgroup, so the failure is thrown.
+			throw SubgroupCellFailure();
 		}
 		finally
 		{
@@ -629,6 +636,7 @@
 	/// <summary>
 	/// Adds a parameters list after end. Inputs are still consumed in parameter order.
 	/// </summary>
+	/// <exception cref="OutOfMemoryException">@new gave back no cell for the result.</exception>
 	internal static unsafe cm* arw(CCreateObjects* b, cm* start, cm* openparenthesis, cm* closeparenthesis, cn* body, cm* end, cn* parameters)
 	{
 		ElementSubgroup loc1 = FactoryManager.Factory.GetElementSubgroupFactory().CreateElementSubgroupData();
@@ -680,7 +688,8 @@
 				return RESULT;
 			}
 			loc2 = true;
-			return null;
+			// Null would pass for an omitted subgroup, so the failure is thrown.
+			throw SubgroupCellFailure();
 		}
 		finally
 		{
@@ -691,6 +700,7 @@
 	/// <summary>
 	/// Adds a name cell after parameters, so Name is the last field filled from a pointer.
 	/// </summary>
+	/// <exception cref="OutOfMemoryException">@new gave back no cell for the result.</exception>
 	internal static unsafe cm* arw(CCreateObjects* b, cm* start, cm* openparenthesis, cm* closeparenthesis, cn* body, cm* end, cn* parameters, cm* name)
 	{
 		ElementSubgroup loc1 = FactoryManager.Factory.GetElementSubgroupFactory().CreateElementSubgroupData();
@@ -748,7 +758,8 @@
 				return RESULT;
 			}
 			loc2 = true;
-			return null;
+			// Null would pass for an omitted subgroup, so the failure is thrown.
+			throw SubgroupCellFailure();
 		}
 		finally
 		{
@@ -760,6 +771,7 @@
 	/// This is the fullest ElementSubgroup overload: all seven inputs plus row, charposition and
 	/// token.
 	/// </summary>
+	/// <exception cref="OutOfMemoryException">@new gave back no cell for the result.</exception>
 	internal static unsafe cm* arw(CCreateObjects* b, cm* start, cm* openparenthesis, cm* closeparenthesis, cn* body, cm* end, cn* parameters, cm* name, int row, int charposition, int token)
 	{
 		ElementSubgroup loc1 = FactoryManager.Factory.GetElementSubgroupFactory().CreateElementSubgroupData();
@@ -821,12 +833,34 @@
 				return RESULT;
 			}
 			loc2 = true;
-			return null;
-		}
-		finally
-		{
-			if (!loc2) delete(RESULT, 4);
-		}
+			// Only this overload knows the source position, so only its message can report one.
+			throw SubgroupCellFailure(row, charposition, token);
+		}
+		finally
+		{
+			if (!loc2) delete(RESULT, 4);
+		}
+	}
+
+	/// <summary>
+	/// Makes the exception for an arw overload without position arguments whose result cell could
+	/// not be allocated. It is returned, not thrown, so the throw stays visible in the caller.
+	/// </summary>
+	private static OutOfMemoryException SubgroupCellFailure()
+	{
+		return new OutOfMemoryException("No result cell could be allocated for an ElementSubgroup. " +
+			"Its input cells have already been released.");
+	}
+
+	/// <summary>
+	/// Same as the shorter SubgroupCellFailure, except that the message also gives the source
+	/// position. The three numbers are printed as given, with no range check.
+	/// </summary>
+	private static OutOfMemoryException SubgroupCellFailure(int row, int charposition, int token)
+	{
+		return new OutOfMemoryException("No result cell could be allocated for the ElementSubgroup at row " + row +
+			", charposition " + charposition + ", token " + token + ". " +
+			"Its input cells have already been released.");
 	}
 
 	/// <summary>
